Several of the static helpers in the Python script component report a yes/no outcome through causeValue, but they compute it as a 0 or 1 test times a factor plus an offset. Nobody can see which number a caller gets without doing the sum, and the comments have to spell that sum out. In one helper the test is also inverted. Rework all of these so that both possible results can be read directly beside the condition that selects them. Every condition must keep yielding exactly the number it yields today, and the comments and file header should match.

The helpers I am looking at all do one small thing: test one condition and report which way it went by writing causeValue. Ten of them write it as a product and a sum, in the shape (condition ? 1 : 0) * factor + offset. The conditions differ, but the shape is always the same, and in every case only two numbers can ever come out.

The trouble is that neither number is reliably on the page. With (resultObj is null ? 1 : 0) * 1 + 257, the offset happens to be one of the results, and the other has to be worked out. With (matchEnumerator.MoveNext() ? 1 : 0) * -4 + 140, a reader has to notice the negative factor before arriving at 136. Someone searching the source for 136, because that is the value seen in a debugger, finds it only in a comment.

The comments carry the load the code should carry. Most of them exist to do the multiplication for the reader, as in "1 * 18 + 162 = 180". That makes two statements of the same fact, and only one of them is compiled. If someone adjusts a factor and forgets the comment, the comment becomes wrong and nothing complains. The file header describes the arithmetic as a general convention, so it has to change together with the code.

BadImageFormatExceptionHashElementEntryFieldId is the most awkward case. Its test is lines.Count > 0 ? 0 : 1, so the 1 belongs to the false side, the opposite of the other nine. Anyone who has just read the others will naturally assume that a true condition adds the factor, and here that gives the wrong answer. A non-empty list yields 263 and an empty one 264.

I want each helper to say what it means: if the condition holds, causeValue is this number, otherwise it is that one. An if/else with a literal in each branch does that. I could write a conditional expression with the two final numbers instead, and it would be shorter and equally correct. I prefer the two branches because each outcome then has its own line, where a breakpoint can stop on one side only and a short remark can sit next to the result it explains.

I also consider a shared function taking the condition and two numbers, and I reject it. It would hide a plain language construct behind a call and put the numbers back into argument positions where their order has to be remembered. Named constants tempt me more, but I have no trustworthy meaning for numbers such as 258 or 94 beyond the condition that picks them. A name would only repeat that condition and move the value away from the place where it is used.

The numbers themselves are the contract. The code that receives causeValue probably chooses its next step from it, so a value that is off by one would send it somewhere else entirely. I therefore derive each pair from the present expression and keep all of them: 258 and 257, 275 and 274, 180 and 162, 542 and 541, 33 and 32, 538 and 537, 94 and 104, 136 and 140, 217 and 219, 263 and 264.

Take FileSizeTryStartNoGCRegion with position 3 and lineCount 5. Today the test is true, so the expression is 1 * -10 + 104, which is 94; in the new form the first branch assigns 94 outright. With position 5 and lineCount 5 the strict comparison is false, so today gives 0 * -10 + 104, which is 104, and the else branch assigns 104. The comparison must stay strictly less-than, because the equal case is exactly where the two results part.

Some conditions do more than look at a value, and those need care. In HideSchedulerXmlSegment the test calls MoveNext, which advances matchEnumerator. The call has to happen exactly once per invocation, as it does now, so it goes straight into the if condition and nowhere else. I keep a remark about that there, since a later reader might otherwise be tempted to repeat the test.

ApplicationVersionMatchLocalSid casts command to dynamic before comparing it with null, so the meaning of == is settled at run time. I leave the cast in place. Dropping it would turn the check into an ordinary reference comparison, which could differ for an object whose type defines its own equality operator. A dynamic comparison is as valid in an if condition as it is in the conditional expression, so the outcome is the same: 180 for null and 162 otherwise.

ConvertTimeAddFullTrustAssembly assigns e from its own InnerException before testing the new e for a further inner exception. That order matters, so the assignment stays first and untouched. For an AggregateException around a TargetInvocationException around an IOException, the first pass leaves e on the TargetInvocationException and gives 217 both today and afterwards. The second pass leaves e on the IOException and gives 219. An e with no inner exception still fails on the following access, and I do not alter that here.

The other comments are not all arithmetic, and I do not want to lose the useful parts. The remark that File.Exists returns false for a null path still explains why a null modifiedCode gives 32. The remark that the GIL state object is only tested, neither acquired nor disposed, is still worth having, and so is the one saying that lines must be non-null because Count is read. Those stay in wording that no longer leans on the sum. Where a comment did nothing but work out the multiplication, the branches replace it.

Nothing else in these helpers should move. Signatures, return values and the assignments that come before the tests remain, including the writes to dlr and pyRuntimeInfo that precede the Message check in DeclareLocalTooManyArgs. That helper still reads dlr.Message after pyRuntimeInfo is set, and gives 538 for a null message and 537 for any other, including an empty string.

If tests are written around this, they should pin the pair of numbers for each condition, not the way they are produced. The most valuable cases are the ones where a slip is easiest: the empty and the non-empty list for 264 and 263, position equal to lineCount for 104, and an enumerator holding a single match, which should give 136 on the first call and 140 on the second. That last one also proves that the enumerator makes no extra advance ahead of the test.

@@ -3,9 +3,9 @@
  * handed in by reference: disposing the Python GIL state, a generic disposable or the component's
  * three PyObject fields, clearing or setting component fields, copying runtime information, or
  * reading through the base class. Each static helper writes at least one of causeValue,
- * flowControl or param, and several derive causeValue from a single condition by arithmetic, a 0
- * or 1 test times a factor plus an offset. Many return null, false or default, so their real
- * output is these integers and the other ref parameters. Shared state is the component's three
+ * flowControl or param, and several choose causeValue from a single condition in an if/else, where
+ * each branch assigns the number the caller receives. Many return null, false or default, so their
+ * real output is these integers and the other ref parameters. Shared state is the component's three
  * PyObject fields, its stored runtime info ModuleBuilderDataGenericParameterAttributes, and the
  * static pyRuntimeInfo that DeclareLocalTooManyArgs writes and setAllLocalFilesBooleanTypeInfo
  * tests.
@@ -35,9 +35,14 @@
         /// </summary>
         private static void PhiClassInterfaceAttribute(ref int causeValue, ref int flowControl, ref int param, System.Exception error, ref object path, ref List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> result, ref List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> lines, ref object[] args, ref int argIndex, ref int length, ref object target, ref Type targetType, ref object instance, ref MethodInfo method, ref object[] arguments, ref MethodInfo method2, ref object instance2, ref Type type2, ref object instance3, ref MethodInfo method3, ref object[] arguments3, ref Py.GILState gilstate, ref List<PyObject> disposeList, ref PyDict vars, ref int index, ref bool argCountError, ref PyTuple argsTuple, ref PyObject keysList, ref PyTuple kwargs, ref int execResult, ref int retVal, ref PyObject resultObj, ref PythonException pyEx, ref Exception messageE, CodeIDEPythonComponent component, IGH_DataAccess DA)
         {
-            // A null resultObj gives 1 * 1 + 257 = 258; any non-null result gives 0 * 1 + 257 =
-            // 257.
-            causeValue = (resultObj is null ? 1 : 0) * 1 + 257;
+            if (resultObj is null)
+            {
+                causeValue = 258;
+            }
+            else
+            {
+                causeValue = 257;
+            }
         }
 
         /// <summary>
@@ -67,9 +72,16 @@
         /// </summary>
         private static void ExecutionGetTypeFromCLSID(ref int causeValue, ref int flowControl, ref int param, System.Exception error, ref object path, ref List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> result, ref List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> lines, ref object[] args, ref int argIndex, ref int length, ref object target, ref Type targetType, ref object instance, ref MethodInfo method, ref object[] arguments, ref MethodInfo method2, ref object instance2, ref Type type2, ref object instance3, ref MethodInfo method3, ref object[] arguments3, ref Py.GILState gilstate, ref List<PyObject> disposeList, ref PyDict vars, ref int index, ref bool argCountError, ref PyTuple argsTuple, ref PyObject keysList, ref PyTuple kwargs, ref int execResult, ref int retVal, ref PyObject resultObj, ref PythonException pyEx, ref Exception messageE, CodeIDEPythonComponent component, IGH_DataAccess DA)
         {
-            // A null gilstate gives 275 and a present one gives 274. The GIL state object itself
-            // is neither acquired nor disposed here.
-            causeValue = (gilstate is null ? 1 : 0) * 1 + 274;
+            // Only the reference is tested. The GIL state object itself is neither acquired nor
+            // disposed here.
+            if (gilstate is null)
+            {
+                causeValue = 275;
+            }
+            else
+            {
+                causeValue = 274;
+            }
         }
 
         /// <summary>
@@ -115,9 +127,16 @@
         /// </summary>
         private static List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> ApplicationVersionMatchLocalSid(ref int causeValue, ref int flowControl, ref int param, System.Exception error, ref List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> result, ref string code, ref string[] lines, ref object path, ref string fileText, ref Py.GILState gilstate, ref object inputValue, ref object inputBits, ref object count, ref IEnumerator cellEnumerator, ref object handover, ref object cell, ref string codeB, ref Dictionary<string, (string indent, string line)> codeBDictionary, ref Regex idRegex, ref IEnumerator matchEnumerator, ref string media, ref string entryIndent, ref string entryLine, ref IDisposable disposable, ref Dictionary<string, (string indent, string line)> expandedDictionary, ref bool res, ref string[] updatedLines, ref int lineIndex, ref string indent, ref Match match, ref int lineCount, ref int seconds, ref int op, ref int position, ref object symbols, ref string modifiedCodeB, ref string declaration, ref bool found, ref string setting, ref string addLocation, ref List<string> codeLines, ref object baselineValue, ref object baseline, ref object scratch, ref object arrayBounds, ref List<string> emptyLines, ref object resultType, ref object command, ref IEnumerator enumerator, ref object item, ref int index, ref string memberName, ref bool flag, ref string constructorName, CodeIDEPythonComponent component)
         {
-            // A null command gives 1 * 18 + 162 = 180; anything else gives 162. The returned list
-            // is always null, so output flows only through the ref parameters.
-            causeValue = ((dynamic)command == null ? 1 : 0) * 18 + 162;
+            // The cast to dynamic leaves the choice of == to run time. The returned list is always
+            // null, so output flows only through the ref parameters.
+            if ((dynamic)command == null)
+            {
+                causeValue = 180;
+            }
+            else
+            {
+                causeValue = 162;
+            }
             return null;
         }
 
@@ -223,8 +242,14 @@
         /// </summary>
         private static void setAllLocalFilesBooleanTypeInfo(ref int causeValue, ref int flowControl, ref int param, ref CodeIDEPythonComponent.setNInamegetTotalSeconds result, ref object files, ref DefaultInterpolatedStringHandler handler, CodeIDEPythonComponent component)
         {
-            // A set pyRuntimeInfo gives 1 * 1 + 541 = 542; a null one gives 541.
-            causeValue = (pyRuntimeInfo != null ? 1 : 0) * 1 + 541;
+            if (pyRuntimeInfo != null)
+            {
+                causeValue = 542;
+            }
+            else
+            {
+                causeValue = 541;
+            }
         }
 
         /// <summary>
@@ -233,9 +258,16 @@
         /// </summary>
         private static void OutArgCountNot(ref int causeValue, ref int flowControl, ref int param, ref object path, ref string resourceText, ref string fileName, ref string s, ref string redundancy, ref string pathPrefix, ref string dir, ref string text, ref string c, ref string modifiedCode, ref string startText, ref string place, ref string fileType, ref string folder, ref string extension, ref DefaultInterpolatedStringHandler handler, ref string tempPath, ref string backupPath, ref string outputPath, string resourceID, string newCode, CodeIDEPythonComponent component)
         {
-            // An existing file gives 33. A missing file, or a null modifiedCode, gives 32, because
-            // File.Exists returns false rather than throwing for such input.
-            causeValue = (File.Exists(modifiedCode) ? 1 : 0) * 1 + 32;
+            if (File.Exists(modifiedCode))
+            {
+                causeValue = 33;
+            }
+            else
+            {
+                // A null modifiedCode ends up here as well as a missing file, because File.Exists
+                // returns false rather than throwing for such input.
+                causeValue = 32;
+            }
         }
 
         /// <summary>
@@ -291,8 +323,15 @@
             // pyRuntimeInfo is static, so this write is shared by every component instance.
             // setAllLocalFilesBooleanTypeInfo tests this value.
             pyRuntimeInfo = dlr.Runtime;
-            // A null Message gives 1 * 1 + 537 = 538; any non-null message gives 537.
-            causeValue = (dlr.Message == null ? 1 : 0) * 1 + 537;
+            if (dlr.Message == null)
+            {
+                causeValue = 538;
+            }
+            else
+            {
+                // Any non-null message counts, an empty string included.
+                causeValue = 537;
+            }
         }
 
         /// <summary>
@@ -364,9 +403,16 @@
         /// </summary>
         private static List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> FileSizeTryStartNoGCRegion(ref int causeValue, ref int flowControl, ref int param, System.Exception error, ref List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> result, ref string code, ref string[] lines, ref object path, ref string fileText, ref Py.GILState gilstate, ref object inputValue, ref object inputBits, ref object count, ref IEnumerator cellEnumerator, ref object handover, ref object cell, ref string codeB, ref Dictionary<string, (string indent, string line)> codeBDictionary, ref Regex idRegex, ref IEnumerator matchEnumerator, ref string media, ref string entryIndent, ref string entryLine, ref IDisposable disposable, ref Dictionary<string, (string indent, string line)> expandedDictionary, ref bool res, ref string[] updatedLines, ref int lineIndex, ref string indent, ref Match match, ref int lineCount, ref int seconds, ref int op, ref int position, ref object symbols, ref string modifiedCodeB, ref string declaration, ref bool found, ref string setting, ref string addLocation, ref List<string> codeLines, ref object baselineValue, ref object baseline, ref object scratch, ref object arrayBounds, ref List<string> emptyLines, ref object resultType, ref object command, ref IEnumerator enumerator, ref object item, ref int index, ref string memberName, ref bool flag, ref string constructorName, CodeIDEPythonComponent component)
         {
-            // With position 3 and lineCount 5 the test is true, giving 1 * -10 + 104 = 94. Once
-            // position reaches lineCount, for example 5 and 5, the result is 104.
-            causeValue = (position < lineCount ? 1 : 0) * -10 + 104;
+            if (position < lineCount)
+            {
+                // For example position 3 with lineCount 5.
+                causeValue = 94;
+            }
+            else
+            {
+                // Reached as soon as position equals lineCount, for example 5 and 5.
+                causeValue = 104;
+            }
             return null;
         }
 
@@ -400,9 +446,17 @@
         /// </summary>
         private static List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> HideSchedulerXmlSegment(ref int causeValue, ref int flowControl, ref int param, System.Exception error, ref List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> result, ref string code, ref string[] lines, ref object path, ref string fileText, ref Py.GILState gilstate, ref object inputValue, ref object inputBits, ref object count, ref IEnumerator cellEnumerator, ref object handover, ref object cell, ref string codeB, ref Dictionary<string, (string indent, string line)> codeBDictionary, ref Regex idRegex, ref IEnumerator matchEnumerator, ref string media, ref string entryIndent, ref string entryLine, ref IDisposable disposable, ref Dictionary<string, (string indent, string line)> expandedDictionary, ref bool res, ref string[] updatedLines, ref int lineIndex, ref string indent, ref Match match, ref int lineCount, ref int seconds, ref int op, ref int position, ref object symbols, ref string modifiedCodeB, ref string declaration, ref bool found, ref string setting, ref string addLocation, ref List<string> codeLines, ref object baselineValue, ref object baseline, ref object scratch, ref object arrayBounds, ref List<string> emptyLines, ref object resultType, ref object command, ref IEnumerator enumerator, ref object item, ref int index, ref string memberName, ref bool flag, ref string constructorName, CodeIDEPythonComponent component)
         {
-            // A further match gives 1 * -4 + 140 = 136; an exhausted enumerator gives 140.
+            // MoveNext must run exactly once per call, so the test is not repeated anywhere.
             // matchEnumerator must be non-null.
-            causeValue = (matchEnumerator.MoveNext() ? 1 : 0) * -4 + 140;
+            if (matchEnumerator.MoveNext())
+            {
+                causeValue = 136;
+            }
+            else
+            {
+                // The enumerator is exhausted.
+                causeValue = 140;
+            }
             return null;
         }
 
@@ -416,9 +470,18 @@
             // next line would throw NullReferenceException.
             e = e.InnerException;
             // Take an AggregateException wrapping a TargetInvocationException that wraps an
-            // IOException. e becomes the TargetInvocationException and gets 1 * -2 + 219 = 217. A
-            // second pass unwraps to the IOException, which has no inner exception, and gets 219.
-            causeValue = (e.InnerException != null ? 1 : 0) * -2 + 219;
+            // IOException. The first pass leaves e on the TargetInvocationException, and a second
+            // pass leaves it on the IOException, which has no inner exception.
+            if (e.InnerException != null)
+            {
+                // Another level remains, as after the first pass above.
+                causeValue = 217;
+            }
+            else
+            {
+                // e is the innermost exception, as after the second pass above.
+                causeValue = 219;
+            }
         }
 
         /// <summary>
@@ -468,9 +531,16 @@
         /// </summary>
         private static void BadImageFormatExceptionHashElementEntryFieldId(ref int causeValue, ref int flowControl, ref int param, System.Exception error, ref object path, ref List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> result, ref List<GhostWriter.Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> lines, ref object[] args, ref int argIndex, ref int length, ref object target, ref Type targetType, ref object instance, ref MethodInfo method, ref object[] arguments, ref MethodInfo method2, ref object instance2, ref Type type2, ref object instance3, ref MethodInfo method3, ref object[] arguments3, ref Py.GILState gilstate, ref List<PyObject> disposeList, ref PyDict vars, ref int index, ref bool argCountError, ref PyTuple argsTuple, ref PyObject keysList, ref PyTuple kwargs, ref int execResult, ref int retVal, ref PyObject resultObj, ref PythonException pyEx, ref Exception messageE, CodeIDEPythonComponent component, IGH_DataAccess DA)
         {
-            // A list with 3 entries gives 0 * 1 + 263 = 263; an empty list gives 264. lines must
-            // be non-null, or Count throws.
-            causeValue = (lines.Count > 0 ? 0 : 1) * 1 + 263;
+            // lines must be non-null, or Count throws.
+            if (lines.Count > 0)
+            {
+                causeValue = 263;
+            }
+            else
+            {
+                // The list is empty.
+                causeValue = 264;
+            }
         }
 
         /// <summary>
